The test for the booked-time batch proves very little of it. It books one phonogram of one plan that sits directly on the schedule, so the sum never adds anything up. Ignored plans, plans of another schedule, plans tied to a schedule only through mp_mediaplan_scheds, trimmed samples, a zero frequency and separate blocks within one hour all go untested. An engine that got any of these wrong would still pass. Please cover these cases with exact expected times, running the same batch text everywhere, and keep the present checks as they are.

The XML batch test runs the one statement in this class that combines XML shredding, a temp table, a table variable and a correlated aggregate. The batch has several conditions that decide which time counts, yet the data behind it is one schedule, one plan, one PH row and one position. What the test shows is that the batch parses, runs twice on one connection and returns 3333 for the booked hour and 0 for the next. That is worth keeping, but it leaves most of the conditions without any row that could fail them.

The plan filter is the clearest example. A plan counts when ignoreByMediaPlaner is 0 and it either has the schedule in schedules_id or has -1 there and a matching row in mp_mediaplan_scheds. The only plan in the test is not ignored and sits on the schedule directly. The EXISTS branch never has to find anything, and nothing in the test's own data has to be kept out. If the whole filter let every plan through, this test's rows would still give 3333 and 0.

The length formula is in a similar position. The PH row has SmplSize 10, Freq 3 and zeros for Ph_Start, Ph_Stop, StartThis and StartNext. Subtracting four zeros proves nothing about the subtraction, and the CASE that guards against Freq = 0 is never taken. SUM sees a single value, so it could just as well be a plain lookup.

The cause is mostly the shape of the setup. CreatePlanAsync writes a literal 0 for ignoreByMediaPlaner, so an ignored plan cannot be asked for. The phonogram, position and XML are spelled out inside the test, and the batch text is a constant local to it. Any further case would have to copy all of that, and copies of a batch this long drift apart.

So I move the batch text to a class constant with its wording unchanged, and put the repeated setup into small private helpers: one for a schedule, one for a phonogram of a plan, one for a position, and one that runs the batch for a list of blocks. The alternative is to pile every case into the existing test. I prefer not to, because its point is that the batch can be repeated after a rollback, and a failure there should not be mixed up with a wrong sum.

CreatePlanAsync gets one more optional parameter, ignored, at the end and false by default. Calls that pass only the earlier arguments still produce a plan with 0 in that column, since false becomes 0. The comment that states the value is always 0 has to change with it, because it would otherwise be untrue for the plan that asks to be ignored.

For the plan filter I book five plans into the same hour and block, with lengths that double from 1000 to 16000. At a frequency of 1000 the formula returns the sample count itself, so the numbers stay readable. Because every length is a different doubling, any wrong total points to exactly the plans that were missed or wrongly taken, which a row of equal lengths could not do.

The plans are: one on the schedule with 1000, an ignored one there with 2000, one on another schedule with 4000, one listed for the schedule through mp_mediaplan_scheds with 8000, and one listed for the other schedule with 16000. The batch must return 9000 for the first schedule and 20000 for the second. If the ignore flag were not honoured the first figure would be 11000, and if the EXISTS branch never matched it would be 1000.

The two listed plans are first created on the opposite schedule and then have schedules_id set to -1. That keeps the tariff scale on a real schedule, and it also means that only the listing can place them. I insert just schedule_id and mediaplan_id into mp_mediaplan_scheds, the two columns the batch itself compares. Whether the schema demands more columns there still has to be checked; the batch suggests it probably does not.

For the lengths I use one plan with four phonograms. Numbers 1 and 2 have 5 samples at frequency 3, which is 1666.66... each. Booked together they sum to 3333.33..., and the int column keeps 3333. Cutting each length to an integer first would give 3332, and rounding each would give 3334, so this pair pins down where the fraction is lost. The present single value of 3333.33... cannot tell the first of these orders apart from the right one.

Number 3 has frequency 0 and shares a block with number 4. Alone, a result of 0 would look the same as a block with no position at all, so I want it beside a length that does count. Number 4 has 5000 samples at frequency 1000 and trims of 100, 200, 700 and 1000, which leaves 3000. The four trims differ, so forgetting one of them shows in the total, and a missing guard for the zero frequency should surface as a division error or another figure.

All these positions are in the same hour but in three blocks: type 2 at position 0, type 3 at position 0, and type 2 at position 1, where number 1 is booked again. The expected rows are 3333, 3000 and 1666. That makes the comparisons on type and position matter, and also the match on plan_number, since without it every position of the plan would pull in all four phonograms.

The helper that runs the batch opens its own transaction and disposes it without a commit, as the loop does today. The existing test therefore still performs two runs, each rolled back, against the same two expected rows. BeginTransactionAsync needs an open connection, so each test that uses the helper opens its connection first, and the comment in the existing test has to say where that call now happens. The XML is built from the block list with the same attributes and the same "s" date format.

I give each PH row its own file name instead of the fixed 'a.wav', because several rows now exist side by side and I would rather not depend on the column accepting duplicates. The batch never reads FileName, so no result depends on it. Row order is compared the way it is compared now, as the temp table returns it, since the batch has no ORDER BY and I do not want to alter its text for the convenience of a test.

@@ -28,7 +28,7 @@
 
         /// <summary>A media plan with its user, covenantee and tariff scale; returns (plan id, covenantee id).</summary>
         private static async Task<(int plan_id, int covenantee_id)> CreatePlanAsync(SqlConnection connection, string name, int status, int schedule_id,
-            DateTime? reserv_from = null, int? reserv_term = null)
+            DateTime? reserv_from = null, int? reserv_term = null, bool ignored = false)
         {
             // Each plan gets its own user, covenantee and tariff scale, so callers pass only what
             // a test varies.
@@ -39,78 +39,23 @@
             int scale_id = await connection.QuerySingleAsync<int>(
                 "INSERT INTO mp_tariff_scales (schedules_id, begin_date, type, max_persent, exchange, default_scale) OUTPUT INSERTED.id VALUES (@schedule_id, @begin, 1, 0, 0, 1)",
                 new { schedule_id, begin = new DateTime(2024, 1, 1) });
-            // The begin, end and modify dates all fall on the same day. ignoreByMediaPlaner is 0,
-            // so batches that filter on ignoreByMediaPlaner = 0 still see this plan.
+            // The begin, end and modify dates all fall on the same day. ignoreByMediaPlaner is 0
+            // by default, so batches that filter on ignoreByMediaPlaner = 0 see the plan unless a
+            // test asks for an ignored one.
             int plan_id = await connection.QuerySingleAsync<int>(@"
                 INSERT INTO mp_mediaplans (users_id, tariff_scales_id, covenantees_id, schedules_id, name, begin_date, end_date, modify_date,
                                            status, reserv_from, reserv_term, ignoreByMediaPlaner, mode, force_simplified_state_check_mode)
                 OUTPUT INSERTED.id
-                VALUES (@user_id, @scale_id, @covenantee_id, @schedule_id, @name, @begin, @begin, @begin, @status, @reserv_from, @reserv_term, 0, 0, 0)",
-                new { user_id, scale_id, covenantee_id, schedule_id, name, begin = new DateTime(2024, 5, 1), status, reserv_from, reserv_term });
+                VALUES (@user_id, @scale_id, @covenantee_id, @schedule_id, @name, @begin, @begin, @begin, @status, @reserv_from, @reserv_term, @ignored, 0, 0)",
+                new { user_id, scale_id, covenantee_id, schedule_id, name, begin = new DateTime(2024, 5, 1), status, reserv_from, reserv_term, ignored });
             return (plan_id, covenantee_id);
         }
 
-        [Fact]
-        public async Task Lock_batches_take_refresh_expire_and_release_the_plan_lock()
-        {
-            await using var connection = _sql.Connection();
-            string name = Unique("lock");
-            // Status 1 on schedule 1; for the lock only the plan's name and id matter.
-            var (plan_id, _) = await CreatePlanAsync(connection, name, 1, 1);
-            var api_user = new ApiUserDto { Id = 7 };
-            const string COUNT = "SELECT COUNT(*) FROM locked_objects WHERE obj_name = @obj";
-            // The lock row is keyed by the plan's name and id joined by an underscore.
-            var obj = new { obj = $"{name}_{plan_id}" };
-            // With no lock row yet, the plan counts as unlocked.
-            Assert.True(await MediaPlanQueryHelper.CheckMediaPlanDbObjectUnlockAsync(plan_id, connection));
-
-            await MediaPlanQueryHelper.SetMediaPlanDbObjectLockAsync(api_user, plan_id, connection);
-            await MediaPlanQueryHelper.SetMediaPlanDbObjectLockAsync(api_user, plan_id, connection);  // the existing lock is refreshed, not doubled
-            Assert.False(await MediaPlanQueryHelper.CheckMediaPlanDbObjectUnlockAsync(plan_id, connection));
-            Assert.Equal(1, await connection.ExecuteScalarAsync<int>(COUNT, obj));
-            // The owner holds the API user's id in the form ApiUser(n)_ followed by more text;
-            // only that prefix is fixed.
-            string owner = await connection.QuerySingleAsync<string>("SELECT owner_name FROM locked_objects WHERE obj_name = @obj", obj);
-            Assert.StartsWith("ApiUser(7)_", owner);
-            Assert.True(owner.Length > "ApiUser(7)_".Length);
-
-            // a lock older than the offset counts as expired and goes
-            await connection.ExecuteAsync("UPDATE locked_objects SET last_update = DATEADD(second, -121, GETDATE()) WHERE obj_name = @obj", obj);
-            // The check reports the plan as unlocked and also deletes the stale row, as the count
-            // below shows.
-            Assert.True(await MediaPlanQueryHelper.CheckMediaPlanDbObjectUnlockAsync(plan_id, connection));
-            Assert.Equal(0, await connection.ExecuteScalarAsync<int>(COUNT, obj));
-
-            await MediaPlanQueryHelper.SetMediaPlanDbObjectLockAsync(api_user, plan_id, connection);
-            // Reset removes a fresh lock at once, without waiting for it to expire.
-            await MediaPlanQueryHelper.ResetMediaPlanDbObjectLockAsync(plan_id, connection);
-            Assert.True(await MediaPlanQueryHelper.CheckMediaPlanDbObjectUnlockAsync(plan_id, connection));
-        }
-
-        [Fact]
-        public async Task Xml_temp_table_batch_sums_the_booked_time_per_block()
-        {
-            await using var connection = _sql.Connection();
-            // The connection is opened first because BeginTransactionAsync below needs an open
-            // connection, while Dapper opens and closes a closed one around each call.
-            await connection.OpenAsync();
-            int schedule_id = await connection.QuerySingleAsync<int>("INSERT INTO SCHEDULES (name, path) OUTPUT INSERTED.id VALUES (@name, '/')", new { name = Unique("sch") });
-            var (plan_id, covenantee_id) = await CreatePlanAsync(connection, Unique("xml"), 1, schedule_id);
-            // (10 * 1000.0) / 3 = 3333.33...: the int column keeps 3333
-            int ph_id = await connection.QuerySingleAsync<int>(@"INSERT INTO PH (FileName, Duration, StartNext, Ph_Start, Ph_Stop, Freq, SmplSize, Deleted, StartThis, Archive)
-                OUTPUT INSERTED.id VALUES ('a.wav', 1, 0, 0, 0, 3, 10, 0, 0, 0)");
-            await connection.ExecuteAsync("INSERT INTO mp_phonograms (ph_id, mediaplan_id, covenantee_id, plan_number) VALUES (@ph_id, @plan_id, @covenantee_id, 1)", new { ph_id, plan_id, covenantee_id });
-            var hour = new DateTime(2024, 5, 4, 17, 0, 0);
-            // Block type 2, position 0 and plan number 1 in the first hour: the values the first
-            // BlockInfo asks for.
-            await connection.ExecuteAsync(@"INSERT INTO mp_positions (mediaplans_id, users_id, date, block_number, plan_number, version, type, position, placementMethod, sort_position)
-                SELECT @plan_id, users_id, @hour, 1, 1, 0, 2, 0, 0, 0 FROM mp_mediaplans WHERE id = @plan_id", new { plan_id, hour });
-
-            // The batch drops any leftover #tmpTable both first and last, which lets it run twice
-            // on one connection. A plan counts when ignoreByMediaPlaner is 0 and it either sits on
-            // the schedule or has schedules_id -1 and is listed for the schedule in
-            // mp_mediaplan_scheds.
-            const string query = @"
+        // The batch drops any leftover #tmpTable both first and last, which lets it run twice
+        // on one connection. A plan counts when ignoreByMediaPlaner is 0 and it either sits on
+        // the schedule or has schedules_id -1 and is listed for the schedule in
+        // mp_mediaplan_scheds.
+        private const string BOOKED_TIME_BATCH = @"
             IF OBJECT_ID('tempdb..#tmpTable') IS NOT NULL DROP TABLE #tmpTable;
             CREATE TABLE #tmpTable (DateWithHour datetime, BlockType int, BlockTypePosition smallint, ReservedTime int);
             DECLARE @data_xml XML = @data_xml_string;
@@ -133,19 +78,158 @@
             FROM #tmpTable AS tmp;
             SELECT * FROM #tmpTable;
             IF OBJECT_ID('tempdb..#tmpTable') IS NOT NULL DROP TABLE #tmpTable;";
+
+        private static Task<int> CreateScheduleAsync(SqlConnection connection) =>
+            connection.QuerySingleAsync<int>("INSERT INTO SCHEDULES (name, path) OUTPUT INSERTED.id VALUES (@name, '/')", new { name = Unique("sch") });
+
+        /// <summary>Gives the plan a phonogram under plan_number; size and the four trims are in samples.</summary>
+        private static async Task AddPhonogramAsync(SqlConnection connection, (int plan_id, int covenantee_id) plan, int plan_number, int size, int freq,
+            int start = 0, int stop = 0, int start_this = 0, int start_next = 0)
+        {
+            int ph_id = await connection.QuerySingleAsync<int>(@"INSERT INTO PH (FileName, Duration, StartNext, Ph_Start, Ph_Stop, Freq, SmplSize, Deleted, StartThis, Archive)
+                OUTPUT INSERTED.id VALUES (@file, 1, @start_next, @start, @stop, @freq, @size, 0, @start_this, 0)",
+                new { file = Unique("ph") + ".wav", start_next, start, stop, freq, size, start_this });
+            await connection.ExecuteAsync("INSERT INTO mp_phonograms (ph_id, mediaplan_id, covenantee_id, plan_number) VALUES (@ph_id, @plan_id, @covenantee_id, @plan_number)",
+                new { ph_id, plan.plan_id, plan.covenantee_id, plan_number });
+        }
+
+        /// <summary>Puts the plan's phonogram plan_number into a block of the hour.</summary>
+        private static Task BookAsync(SqlConnection connection, int plan_id, int plan_number, DateTime hour, int type = 2, int position = 0) =>
+            connection.ExecuteAsync(@"INSERT INTO mp_positions (mediaplans_id, users_id, date, block_number, plan_number, version, type, position, placementMethod, sort_position)
+                SELECT @plan_id, users_id, @hour, 1, @plan_number, 0, @type, @position, 0, 0 FROM mp_mediaplans WHERE id = @plan_id", new { plan_id, plan_number, hour, type, position });
+
+        /// <summary>Runs the batch for the given blocks in a transaction that rolls back; needs an open connection.</summary>
+        private static async Task<List<(DateTime DateWithHour, int BlockType, short BlockTypePosition, int ReservedTime)>> BookedTimeAsync(
+            SqlConnection connection, int schedule_id, params (DateTime hour, int type, int position)[] blocks)
+        {
+            // The "s" format writes the sortable ISO form that the XML value cast to datetime
+            // accepts.
+            string xml = "<root>" + string.Concat(blocks.Select(b => $"<BlockInfo DateWithHour=\"{b.hour:s}\" BlockType=\"{b.type}\" BlockTypePosition=\"{b.position}\" />")) + "</root>";
+            await using var tx = await connection.BeginTransactionAsync();
+            return (await connection.QueryAsync<(DateTime DateWithHour, int BlockType, short BlockTypePosition, int ReservedTime)>(
+                BOOKED_TIME_BATCH, new { schedule_id, data_xml_string = xml }, tx)).ToList();
+        }
+
+        [Fact]
+        public async Task Lock_batches_take_refresh_expire_and_release_the_plan_lock()
+        {
+            await using var connection = _sql.Connection();
+            string name = Unique("lock");
+            // Status 1 on schedule 1; for the lock only the plan's name and id matter.
+            var (plan_id, _) = await CreatePlanAsync(connection, name, 1, 1);
+            var api_user = new ApiUserDto { Id = 7 };
+            const string COUNT = "SELECT COUNT(*) FROM locked_objects WHERE obj_name = @obj";
+            // The lock row is keyed by the plan's name and id joined by an underscore.
+            var obj = new { obj = $"{name}_{plan_id}" };
+            // With no lock row yet, the plan counts as unlocked.
+            Assert.True(await MediaPlanQueryHelper.CheckMediaPlanDbObjectUnlockAsync(plan_id, connection));
+
+            await MediaPlanQueryHelper.SetMediaPlanDbObjectLockAsync(api_user, plan_id, connection);
+            await MediaPlanQueryHelper.SetMediaPlanDbObjectLockAsync(api_user, plan_id, connection);  // the existing lock is refreshed, not doubled
+            Assert.False(await MediaPlanQueryHelper.CheckMediaPlanDbObjectUnlockAsync(plan_id, connection));
+            Assert.Equal(1, await connection.ExecuteScalarAsync<int>(COUNT, obj));
+            // The owner holds the API user's id in the form ApiUser(n)_ followed by more text;
+            // only that prefix is fixed.
+            string owner = await connection.QuerySingleAsync<string>("SELECT owner_name FROM locked_objects WHERE obj_name = @obj", obj);
+            Assert.StartsWith("ApiUser(7)_", owner);
+            Assert.True(owner.Length > "ApiUser(7)_".Length);
+
+            // a lock older than the offset counts as expired and goes
+            await connection.ExecuteAsync("UPDATE locked_objects SET last_update = DATEADD(second, -121, GETDATE()) WHERE obj_name = @obj", obj);
+            // The check reports the plan as unlocked and also deletes the stale row, as the count
+            // below shows.
+            Assert.True(await MediaPlanQueryHelper.CheckMediaPlanDbObjectUnlockAsync(plan_id, connection));
+            Assert.Equal(0, await connection.ExecuteScalarAsync<int>(COUNT, obj));
+
+            await MediaPlanQueryHelper.SetMediaPlanDbObjectLockAsync(api_user, plan_id, connection);
+            // Reset removes a fresh lock at once, without waiting for it to expire.
+            await MediaPlanQueryHelper.ResetMediaPlanDbObjectLockAsync(plan_id, connection);
+            Assert.True(await MediaPlanQueryHelper.CheckMediaPlanDbObjectUnlockAsync(plan_id, connection));
+        }
+
+        [Fact]
+        public async Task Xml_temp_table_batch_sums_the_booked_time_per_block()
+        {
+            await using var connection = _sql.Connection();
+            // The connection is opened first because BeginTransactionAsync in BookedTimeAsync needs
+            // an open connection, while Dapper opens and closes a closed one around each call.
+            await connection.OpenAsync();
+            int schedule_id = await CreateScheduleAsync(connection);
+            var plan = await CreatePlanAsync(connection, Unique("xml"), 1, schedule_id);
+            // (10 * 1000.0) / 3 = 3333.33...: the int column keeps 3333
+            await AddPhonogramAsync(connection, plan, 1, 10, 3);
+            var hour = new DateTime(2024, 5, 4, 17, 0, 0);
+            // Block type 2, position 0 and plan number 1 in the first hour: the values the first
+            // BlockInfo asks for.
+            await BookAsync(connection, plan.plan_id, 1, hour);
+
             // There are two blocks: the booked hour and the next hour, which has no position, so
-            // its SUM is NULL and ISNULL turns it into 0. The "s" format writes the sortable ISO
-            // form that the XML value cast to datetime accepts.
-            string xml = $"<root><BlockInfo DateWithHour=\"{hour:s}\" BlockType=\"2\" BlockTypePosition=\"0\" /><BlockInfo DateWithHour=\"{hour.AddHours(1):s}\" BlockType=\"2\" BlockTypePosition=\"0\" /></root>";
+            // its SUM is NULL and ISNULL turns it into 0.
             for (int run = 0; run < 2; run++)
             {
                 // Each run's transaction is disposed without a commit and rolls back, and both
                 // runs must return the same rows.
-                await using var tx = await connection.BeginTransactionAsync();
-                var rows = (await connection.QueryAsync<(DateTime DateWithHour, int BlockType, short BlockTypePosition, int ReservedTime)>(
-                    query, new { schedule_id, data_xml_string = xml }, tx)).ToList();
+                var rows = await BookedTimeAsync(connection, schedule_id, (hour, 2, 0), (hour.AddHours(1), 2, 0));
                 Assert.Equal(new[] { (hour, 2, (short)0, 3333), (hour.AddHours(1), 2, (short)0, 0) }, rows);
             }
+        }
+
+        [Fact]
+        public async Task Booked_time_batch_counts_only_the_plans_of_the_schedule()
+        {
+            await using var connection = _sql.Connection();
+            await connection.OpenAsync();
+            int schedule_id = await CreateScheduleAsync(connection);
+            int other_id = await CreateScheduleAsync(connection);
+            var hour = new DateTime(2024, 5, 4, 17, 0, 0);
+            // At frequency 1000 the length equals the size. The sizes double from plan to plan, so
+            // a wrong sum tells which plan was missed or wrongly counted.
+            async Task<int> BookPlanAsync(int on_schedule, int size, bool ignored = false)
+            {
+                var plan = await CreatePlanAsync(connection, Unique("sum"), 1, on_schedule, ignored: ignored);
+                await AddPhonogramAsync(connection, plan, 1, size, 1000);
+                await BookAsync(connection, plan.plan_id, 1, hour);
+                return plan.plan_id;
+            }
+            await BookPlanAsync(schedule_id, 1000);
+            await BookPlanAsync(schedule_id, 2000, ignored: true);
+            await BookPlanAsync(other_id, 4000);
+            // With schedules_id -1 only the listing places a plan, so each of these two is listed
+            // for the schedule it was not created on.
+            int listed_here = await BookPlanAsync(other_id, 8000);
+            int listed_there = await BookPlanAsync(schedule_id, 16000);
+            await connection.ExecuteAsync("UPDATE mp_mediaplans SET schedules_id = -1 WHERE id IN @ids", new { ids = new[] { listed_here, listed_there } });
+            await connection.ExecuteAsync("INSERT INTO mp_mediaplan_scheds (schedule_id, mediaplan_id) VALUES (@schedule_id, @mediaplan_id)",
+                new[] { new { schedule_id, mediaplan_id = listed_here }, new { schedule_id = other_id, mediaplan_id = listed_there } });
+
+            Assert.Equal(1000 + 8000, (await BookedTimeAsync(connection, schedule_id, (hour, 2, 0))).Single().ReservedTime);
+            Assert.Equal(4000 + 16000, (await BookedTimeAsync(connection, other_id, (hour, 2, 0))).Single().ReservedTime);
+        }
+
+        [Fact]
+        public async Task Booked_time_batch_adds_up_the_trimmed_lengths_of_each_block()
+        {
+            await using var connection = _sql.Connection();
+            await connection.OpenAsync();
+            int schedule_id = await CreateScheduleAsync(connection);
+            var plan = await CreatePlanAsync(connection, Unique("len"), 1, schedule_id);
+            // Numbers 1 and 2 last 1666.66... each, number 3 has no frequency and counts as 0, and
+            // number 4 loses 2000 of its 5000 samples to the four trims.
+            await AddPhonogramAsync(connection, plan, 1, 5, 3);
+            await AddPhonogramAsync(connection, plan, 2, 5, 3);
+            await AddPhonogramAsync(connection, plan, 3, 5, 0);
+            await AddPhonogramAsync(connection, plan, 4, 5000, 1000, start: 100, stop: 200, start_this: 700, start_next: 1000);
+            // Three blocks of the same hour, told apart by type and position only.
+            var hour = new DateTime(2024, 5, 4, 17, 0, 0);
+            await BookAsync(connection, plan.plan_id, 1, hour);
+            await BookAsync(connection, plan.plan_id, 2, hour);
+            await BookAsync(connection, plan.plan_id, 3, hour, type: 3);
+            await BookAsync(connection, plan.plan_id, 4, hour, type: 3);
+            await BookAsync(connection, plan.plan_id, 1, hour, position: 1);
+
+            var rows = await BookedTimeAsync(connection, schedule_id, (hour, 2, 0), (hour, 3, 0), (hour, 2, 1));
+            // The fraction is cut from the sum, not from each length: 3333 and not 3332.
+            Assert.Equal(new[] { (hour, 2, (short)0, 3333), (hour, 3, (short)0, 3000), (hour, 2, (short)1, 1666) }, rows);
         }
 
         [Fact]
